A series template can switch data labels on or off and replace their text, but it has no say in how those labels look. Anyone who wants red bold labels, a boxed background, a rotated label or a fixed number format cannot put that in the template or save it with the chart. Let a template optionally carry label text colour, background, border colour and width, font size, boldness, angle and number format. These should survive saving and loading, and count when deciding whether a template is empty. Existing saved templates must load as before. Drawing them is separate work.

The template knows two things about data labels today: LabelEnabled, a nullable bool, and LabelText, a string. Together they decide whether a label is there and what it says. Nothing describes how it looks, so a user who wants a larger or coloured label has no place in the template to record that wish, and nothing about it can be saved.

The gap runs through every part of the class that deals with labels. IsEmpty ends its chain with LabelEnabled and LabelText, the writer emits a labelenabled attribute and a labeltext element, and the reader has one case for each. A new setting has to appear in all of these places at once. If it is missed in one of them, it is either lost on save, lost on load, or overlooked when a template is judged empty.

I settle on eight settings: LabelColor, LabelBackColor, LabelBorderColor, LabelBorderWidth, LabelFontSize, LabelBold, LabelAngle and LabelFormat. They cover the text, the box behind it, its rotation and the way numbers are printed, which is what people normally adjust on a data label. Seven are nullable values and the last is a string, so each one can be left unset and the template then expresses no opinion about it.

I considered grouping them in a separate label style object with its own nested element. That would be tidier if labels grew much further, but LabelEnabled and LabelText already sit directly on the template, and moving them would break callers. The view model tests Template.LabelText against null and the small multiple builder compares LabelEnabled with false. Flat properties with the Label prefix sit beside those two and leave both callers alone.

Setting an appearance value should not switch labels on by itself. A template that says "if there are labels, make them bold" is a reasonable thing to want, and LabelEnabled already answers the other question. I put that in the comment on the first new property, because someone setting only a colour could otherwise expect labels to appear.

Null has to stay distinct from the natural zero values. LabelAngle set to 0 asks for a horizontal label on a series whose labels may be rotated, which is a real override, and LabelBold set to false asks for normal weight. So the writer tests for null and never for zero or false, as it does for LabelEnabled, and both values reach the XML and come back as set values.

LabelFormat follows the existing rule for text: it goes into a child element, and null or empty both count as unset. An attribute could have held it, but then one string would be stored differently from the others for no gain. The header comment speaks of three text values as child elements, which stops being true, so it should say four.

Font size is a double, because half-point sizes are common. It is written and parsed with the invariant culture, as the lightness adjustment is read. Take 8.5 on a machine with German settings: a culture-bound ToString gives "8,5", and an invariant parse on another machine could then take the comma for a group separator. With the invariant culture on both sides the text is "8.5" everywhere. Border width and angle are whole numbers and use the same culture for consistency.

Here is a load example. Suppose the XML holds a customseriestemplate element with labelcolor="#FF0000" and labelangle="0". Under the present lines the attribute switch ends with labelenabled and has no default branch, so both names fall through and nothing is set. Under the new lines LabelColor receives the colour that FromHtml returns and LabelAngle becomes 0, while the remaining label settings keep what the instance held.

A save example shows the other direction. With LabelText "Total", LabelFontSize 8.5 and LabelFormat "0.0", the writer emits labelfontsize="8.5" as an attribute, then a labeltext element holding Total and a labelformat element holding 0.0. Today only the labeltext element can come from such a wish, since the other two have nowhere to live. The attributes must all be written before the first text element, so the new ones go directly after labelenabled.

Saved data stays compatible in both directions. An existing document has none of the new names, so a fresh instance leaves all eight settings null and writes the same XML as before. A document written with the new settings can still be read by the present reader: unmatched attributes are ignored, and the default branch in the element loop steps over unknown elements. That reader merely loses the label appearance, which is acceptable.

IsEmpty matters beyond this class. SmallMultipleChart calls its own state empty partly on the strength of SeriesTemplate.IsEmpty, so a template whose only content is LabelAngle 0 would be treated as having nothing in it if the chain were left alone, and might then be discarded. With the eight extra conditions it reports false. A template that uses none of them gets exactly the answer it gets now.

I add no range checks. A negative font size or an angle of 400 is stored as given, and malformed numbers throw from Parse, as the neighbouring numeric settings already do. Deciding what an extreme value means belongs to whatever draws the label. That code, probably in the chart builder where the other template values are copied onto a series, still has to learn to read these properties; until it does they are carried and saved but have no visible effect.

A test should set all eight values, write the template, read it into a fresh instance and compare each one, with 8.5 for the size and a comma-decimal culture active. It should separately pin that LabelAngle 0 and LabelBold false survive the trip as set values, that each setting alone makes IsEmpty false, and that an empty LabelFormat neither does so nor writes an element. Finally, XML with only labelenabled and labeltext should load with all the new settings null.

@@ -1,7 +1,7 @@
 /*
  * Describes optional overrides for a series' appearance and serialises them as one
  * customseriestemplate XML element. A nullable property left null means the template does not
- * touch that setting. Set scalar values are written as attributes and the three text values as
+ * touch that setting. Set scalar values are written as attributes and the four text values as
  * child elements, while unset values are omitted. Reading walks the attributes first, then the
  * child elements up to the matching end tag, and assigns only what it finds. Values absent from
  * the XML therefore keep whatever the instance already held.
@@ -87,6 +87,36 @@
 
         public bool? LabelEnabled { get; set; }
         public string LabelText { get; set; }
+
+        /// <summary>
+        /// Colour of the label text. This and the label settings below only describe how labels
+        /// look. They do not switch labels on, which is left to LabelEnabled.
+        /// </summary>
+        public Color? LabelColor { get; set; }
+
+        public Color? LabelBackColor { get; set; }
+
+        public Color? LabelBorderColor { get; set; }
+
+        public int? LabelBorderWidth { get; set; }
+
+        /// <summary>
+        /// Font size of the label in points. Fractions such as 8.5 are allowed.
+        /// </summary>
+        public double? LabelFontSize { get; set; }
+
+        public bool? LabelBold { get; set; }
+
+        /// <summary>
+        /// Rotation of the label in degrees. Zero asks for a horizontal label, whereas null leaves
+        /// the angle alone.
+        /// </summary>
+        public int? LabelAngle { get; set; }
+
+        /// <summary>
+        /// Format string for numbers shown in the label, such as "0.0". Empty counts as unset.
+        /// </summary>
+        public string LabelFormat { get; set; }
 
         #endregion
 
@@ -122,7 +152,15 @@
                     && ToolTipText.IsNullOrEmpty()
                     && ToolTipHtml.IsNullOrEmpty()
                     && LabelEnabled == null
-                    && LabelText.IsNullOrEmpty();
+                    && LabelText.IsNullOrEmpty()
+                    && LabelColor == null
+                    && LabelBackColor == null
+                    && LabelBorderColor == null
+                    && LabelBorderWidth == null
+                    && LabelFontSize == null
+                    && LabelBold == null
+                    && LabelAngle == null
+                    && LabelFormat.IsNullOrEmpty();
             }
         }
 
@@ -213,6 +251,34 @@
             if (LabelEnabled != null)
             {
                 writer.WriteAttributeString("labelenabled", BoolToString(LabelEnabled.Value));
+            }
+            if (LabelColor != null)
+            {
+                writer.WriteAttributeString("labelcolor", LabelColor.Value.ToHtml());
+            }
+            if (LabelBackColor != null)
+            {
+                writer.WriteAttributeString("labelbackcolor", LabelBackColor.Value.ToHtml());
+            }
+            if (LabelBorderColor != null)
+            {
+                writer.WriteAttributeString("labelbordercolor", LabelBorderColor.Value.ToHtml());
+            }
+            if (LabelBorderWidth != null)
+            {
+                writer.WriteAttributeString("labelborderwidth", LabelBorderWidth.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (LabelFontSize != null)
+            {
+                writer.WriteAttributeString("labelfontsize", LabelFontSize.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (LabelBold != null)
+            {
+                writer.WriteAttributeString("labelbold", BoolToString(LabelBold.Value));
+            }
+            if (LabelAngle != null)
+            {
+                writer.WriteAttributeString("labelangle", LabelAngle.Value.ToString(CultureInfo.InvariantCulture));
             }
 
             // Text goes into child elements, and these come after all attributes because XmlWriter
@@ -229,6 +295,10 @@
             if (!LabelText.IsNullOrEmpty())
             {
                 writer.WriteElementString("labeltext", LabelText);
+            }
+            if (!LabelFormat.IsNullOrEmpty())
+            {
+                writer.WriteElementString("labelformat", LabelFormat);
             }
 
             writer.WriteEndElement();
@@ -312,6 +382,27 @@
                     case "labelenabled":
                         LabelEnabled = IsTrue(reader.Value);
                         break;
+                    case "labelcolor":
+                        LabelColor = reader.Value.FromHtml();
+                        break;
+                    case "labelbackcolor":
+                        LabelBackColor = reader.Value.FromHtml();
+                        break;
+                    case "labelbordercolor":
+                        LabelBorderColor = reader.Value.FromHtml();
+                        break;
+                    case "labelborderwidth":
+                        LabelBorderWidth = int.Parse(reader.Value, CultureInfo.InvariantCulture);
+                        break;
+                    case "labelfontsize":
+                        LabelFontSize = double.Parse(reader.Value, CultureInfo.InvariantCulture);
+                        break;
+                    case "labelbold":
+                        LabelBold = IsTrue(reader.Value);
+                        break;
+                    case "labelangle":
+                        LabelAngle = int.Parse(reader.Value, CultureInfo.InvariantCulture);
+                        break;
                 }
             }
 
@@ -348,6 +439,10 @@
                         LabelText = reader.ReadElementContentAsString();
                         break;
 
+                    case "labelformat":
+                        LabelFormat = reader.ReadElementContentAsString();
+                        break;
+
                     default:
                         // Unknown elements, whitespace and any other nodes are stepped over.
                         reader.Skip();
